The medal table is kept as three parallel lists that every lookup has to index in step. That makes the file harder to extend, and the level check is written differently in each place. Worse, a level below 1 is not treated as missing. `GetMedalID` and the gold, silver and bronze getters index position -1 and throw, where a level past the end quietly gets "no medal" or the 999.999 placeholder.

The table should hold one record per level, with one shared level check. Every out-of-range level, low or high, should fall back the same way. Results for valid levels must not change.

Today the class keeps `GoldTimes`, `SilverTimes` and `BronzeTimes` as three separate static lists. `Init` clears all three and `AddTime` appends to all three, and the code relies on them staying the same length. Each public lookup then picks the list it needs and does its own level arithmetic. `GetMedalID` computes `id = level - 1` and compares it with `GoldTimes.Count`. `GetGoldTime`, `GetSilverTime` and `GetBronzeTime` each compare `Level <= ...Count` against their own list before reading `[Level - 1]`. That gives four copies of the same bound in three list variants.

The duplication also carries a real bug. Every one of these checks guards only the top of the range. In `GetMedalID`, a level of 0 gives an `id` of -1, and -1 is never at or above the count, so the method goes on to read `GoldTimes[-1]`. `List<float>` throws `ArgumentOutOfRangeException` for that. `GetGoldTime(0)` does the same thing another way: 0 is always `<=` the count, so it reads index -1 and throws. A negative level fails the same way. A level just past the end of the table gets the friendly fallback, though: `GetMedalID` returns 0, and the getters return 999.999. Callers test this; `GetGoldTime(41)` is expected to give 999.999 and `GetMedalID(41, 1)` to give 0. The two ends of the range should not behave so differently.

I want one record per level with gold, silver and bronze side by side. So I introduce a small private struct, `LevelTimes`, holding the three floats, and keep a single `Levels` list of it. That makes it impossible for the three thresholds of a level to drift apart. It also means `Init` clears one list, and `AddTime` appends one entry. The struct gets a `Get(medal)` method that maps a medal ID to its threshold, so code that walks the medals does not need a chain of field names.

Every lookup then goes through one private helper, `TryGetLevel`. It calls `Init` when needed, turns the level into an index, and rejects anything below 0 or at or past `Levels.Count`. On failure it hands back a record filled with the missing-time value and returns false. Having this single helper is what fixes the low end: the check exists once, covers both sides, and every public method inherits it. A second helper, `GetThreshold(level, medal)`, returns the threshold or the placeholder. That lets the three public getters shrink to one line each.

I also name the medal IDs (`MedalNone`, `MedalBronze`, `MedalSilver`, `MedalGold` as 0 to 3) and the 999.999 placeholder as `MissingTime`. These stay private consts with the same values, so nothing a caller sees changes. They mainly make `GetMedalID` readable. It becomes a loop from gold down to bronze that returns the first medal whose threshold the time is at or under, falling back to none.

There are other ways to do this. The smallest one would be to add `id < 0` and `Level < 1` checks to the four existing methods and leave the three lists alone. That fixes the exception, but it keeps the very duplication that let one side of the bound be forgotten, and it keeps the parallel-list invariant that only `AddTime` happens to uphold. Another route would be a two-dimensional array or a dictionary keyed by level. The table is built in level order and read by index, so a list of records matches how the data is already organised, and `Init`'s comment that a list index equals the level minus one stays true as written.

I leave the threshold table in `Init` untouched. Its `AddTime` calls keep the same signature, so none of those lines need touching. Inside `AddTime`, I keep the arithmetic exactly as it is today: silver is `time + timeIncre` and bronze is `time + timeIncre + timeIncre`, evaluated left to right. That matters because callers compare these floats exactly. Bronze for the last level is expected to be exactly 34 from a base of 33 and an increment of 0.5. The silver at level 36 is checked to three places. Keeping the same expression keeps the same rounding.

Here is a valid level under both versions. The first `AddTime` call in `Init` shows that level 1 is built from 10.0 and 0.5, so its thresholds are 10.0, 10.5 and 11.0. Today `GetMedalID(1, 10.5f)` fails the gold test, since 10.5 is not `<=` 10.0, passes the silver test and returns 2. With the new lines, `TryGetLevel(1, ...)` yields index 0 and the first record. The loop tries gold (10.5 <= 10.0, false) and then silver (10.5 <= 10.5, true), and returns 2. A time of 11.01 fails all three tests in both versions and gets 0.

Now the invalid low end. Today `GetMedalID(0, 5f)` computes id -1, passes the `id >= GoldTimes.Count` test because -1 is smaller, and throws on `GoldTimes[-1]`. With the new lines `TryGetLevel` sees index -1, returns false, and the method returns `MedalNone`, which is 0. Likewise `GetSilverTime(0)` goes from throwing to returning 999.999, the same value a level past the end already gets. This is the one behaviour change a caller can notice, and it is the one the task asks for.

`GetBestTime` and `SaveTime` do not touch the table, so I leave them alone. They still accept any level and read or write `"SaveTime_" + Level` in PlayerPrefs. Level 0 simply has its own key, as before. The stored key format stays the same, so saved best times from existing installs are read as before.

The nested struct reads the outer class's private consts inside `Get`. C# allows that for nested types, so the consts can stay private. I write the `out` variables in the older style, declared on their own line before the call, to stay safe with whatever C# version the Unity project compiles against. The `if (!inited) Init();` guard moves into `TryGetLevel`. Every method that used to call it now reaches the table only through that helper, so the header's claim that the medal and threshold methods call `Init` before first use still holds.

A few comments need mending. The file header says the thresholds are built into three parallel lists, and that is no longer true. The note in `GetMedalID` that the level must be 1 or more describes a precondition the code now enforces, so it moves into the helper as a description of the check. `GetMedalID`'s summary should say that levels below 1 also get 0.

The existing tests should all pass unchanged. That covers medal boundaries on level 1, exact silver and bronze values, the past-the-end fallbacks, and the save-minimum behaviour. New cases should pin the low end: `GetMedalID(0, 1f)` and `GetMedalID(-3, 1f)` return 0, and `GetGoldTime(0)`, `GetSilverTime(0)` and `GetBronzeTime(0)` each return 999.999 without throwing. A check that the first and last levels still give the same gold, silver and bronze values as before would guard the single-record table against an off-by-one in the helper.

@@ -1,8 +1,8 @@
 /*
- * Holds per-level medal thresholds, built lazily into three parallel lists, and reads and saves
+ * Holds per-level medal thresholds, built lazily into one record per level, and reads and saves
  * best times in PlayerPrefs. Gold is the listed time, and silver and bronze add one and two
  * increments to it. The medal and threshold methods call Init before first use, while best-time
- * access needs no table.
+ * access needs no table. Levels below 1 or beyond the table count as having no thresholds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,17 +11,44 @@
 {
     static bool inited = false;
 
-    static List<float> GoldTimes = new List<float>();
-    static List<float> SilverTimes = new List<float>();
-    static List<float> BronzeTimes = new List<float>();
+    // Medal IDs as returned by GetMedalID.
+    const int MedalNone = 0;
+    const int MedalBronze = 1;
+    const int MedalSilver = 2;
+    const int MedalGold = 3;
+
+    // Threshold reported for a level that has no entry in the table.
+    const float MissingTime = 999.999f;
+
+    struct LevelTimes
+    {
+        public float Gold;
+        public float Silver;
+        public float Bronze;
+
+        public LevelTimes(float gold, float silver, float bronze)
+        {
+            Gold = gold;
+            Silver = silver;
+            Bronze = bronze;
+        }
+
+        // Threshold for a medal ID from MedalBronze to MedalGold.
+        public float Get(int medal)
+        {
+            if (medal == MedalGold) return Gold;
+            if (medal == MedalSilver) return Silver;
+            return Bronze;
+        }
+    }
+
+    static List<LevelTimes> Levels = new List<LevelTimes>();
 
     static void Init()
     {
         inited = true;
 
-        GoldTimes.Clear();
-        SilverTimes.Clear();
-        BronzeTimes.Clear();
+        Levels.Clear();
 
         // Entries go in level order, so a list index equals the level minus one.
         AddTime(10.0f, 0.5f);           //1
@@ -79,29 +106,53 @@
     /// </summary>
     static void AddTime(float time, float timeIncre)
     {
-        GoldTimes.Add(time);
-        SilverTimes.Add(time + timeIncre);
-        BronzeTimes.Add(time + timeIncre + timeIncre);
+        Levels.Add(new LevelTimes(time, time + timeIncre, time + timeIncre + timeIncre));
     }
 
     /// <summary>
     /// Returns 3 for gold, 2 for silver, 1 for bronze and 0 for none; the time must be at or under
-    /// a threshold, and levels beyond the table get 0.
+    /// a threshold, and levels below 1 or beyond the table get 0.
     /// </summary>
     public static int GetMedalID(int level, float time)
     {
+        LevelTimes times;
+        if (!TryGetLevel(level, out times)) return MedalNone;
+
+        for (int medal = MedalGold; medal >= MedalBronze; medal--)
+        {
+            if (time <= times.Get(medal)) return medal;
+        }
+
+        return MedalNone;
+    }
+
+    /// <summary>
+    /// Gives the thresholds of a level through times and returns true, or fills times with
+    /// MissingTime and returns false when the level is below 1 or beyond the table.
+    /// </summary>
+    static bool TryGetLevel(int level, out LevelTimes times)
+    {
         if (!inited) Init();
 
-        // Level 1 maps to index 0, so the level must be 1 or more.
+        // Level 1 maps to index 0, so any level below 1 has no entry.
         int id = level - 1;
 
-        if (id >= GoldTimes.Count) return 0;
+        if (id < 0 || id >= Levels.Count)
+        {
+            times = new LevelTimes(MissingTime, MissingTime, MissingTime);
+            return false;
+        }
 
-        if (time <= GoldTimes[id]) return 3;
-        if (time <= SilverTimes[id]) return 2;
-        if (time <= BronzeTimes[id]) return 1;
+        times = Levels[id];
+        return true;
+    }
 
-        return 0;
+    static float GetThreshold(int level, int medal)
+    {
+        LevelTimes times;
+        if (!TryGetLevel(level, out times)) return MissingTime;
+
+        return times.Get(medal);
     }
 
     public static float GetBestTime(int Level)
@@ -112,30 +163,17 @@
 
     public static float GetGoldTime(int Level)
     {
-        if (!inited) Init();
-
-        if (Level <= GoldTimes.Count)
-            return GoldTimes[Level - 1];
-        return 999.999f;
+        return GetThreshold(Level, MedalGold);
     }
 
     public static float GetSilverTime(int Level)
     {
-        if (!inited) Init();
-
-        if (Level <= SilverTimes.Count)
-            return SilverTimes[Level - 1];
-        return 999.999f;
+        return GetThreshold(Level, MedalSilver);
     }
 
     public static float GetBronzeTime(int Level)
     {
-        if (!inited) Init();
-
-        if (Level <= BronzeTimes.Count)
-            return BronzeTimes[Level - 1];
-
-        return 999.999f;
+        return GetThreshold(Level, MedalBronze);
     }
 
     public static void SaveTime(int Level, float Time)
